Loading a city does not stop or pace itself reliably. When the rebuilt road graph turns out too small, the player is sent back to the main menu, but the rest of the load and any water download carry on behind it. A cancelled load also keeps working through road scanning and traffic setup. Frame pacing is kept separately in each loading step, so some frames run well over budget and others are wasted. A rejected or cancelled load should end at its next pause, whichever step it is in, and one frame budget should cover the whole load.

The loading work is split over several coroutines that await one another, and most of them carry their own copy of one or both of two rules. One is pacing: take a frame only when more than 0.06666667 seconds have passed since the last one. The other is stopping: leave when END_THREADS is set. Both are written out by hand at the pauses that have them, so each is only as good as the place where somebody remembered it.

The clearest failure is the second road count check, the one on cityData.highways after the road graph has been rebuilt. It logs the warning, calls SetState with a new MainMenuState and does yield break. That ends UpdateCityData and nothing else. The coroutine awaiting it resumes and tests only END_THREADS, which this path never sets. Unless the state change happens to tear the map down first, the load goes on with the steps that follow, for a city that has just been refused and whose roadGraph was never assigned by this load.

Take a minRoadsCount of 50, a city with 60 raw highways and a rebuilt graph of 20. The first check passes, since 60 is not below 50. The second fails, the menu is requested, and the caller goes on because END_THREADS is still false. What I want is for the caller never to be resumed. With 60 raw and 55 rebuilt, both checks pass and the load proceeds exactly as it does now.

Cancellation has a similar hole. UpdateCityData tests END_THREADS after most of its pauses, but the pauses in UpdateRoutingData do not: the road scan loop, the pauses on either side of SetOffroadsTag and the ones around ShowOffroads only look at the clock. If the flag goes up early in the scan, the scan still runs to its end and the steps after it still happen.

The clocks are wrong in both directions because each coroutine that paces itself has its own timeLastFrame. Suppose CreateShapes spreads two seconds over many frames and finishes 5 ms into the current one. The clock in UpdateCityData still holds the value from before that call, so it sees two seconds and gives away a frame for nothing. Conversely, UpdateRoutingData starts a fresh clock on entry. If 0.05 seconds of the frame are already spent and its own work takes another 0.05, it sees only 0.05 and carries on in a frame that is already at 0.10.

I could put a rejected flag next to END_THREADS and add the missing tests by hand. That closes today's gaps, but it keeps the arrangement that made them, and the next pause somebody writes can miss the test again. It also does nothing for the clocks, short of passing one around as a parameter through iterators that cannot take ref arguments.

Setting END_THREADS on rejection would be the smallest change, and I decide against it. The flag is static and public, and other parts of the game read it: the data loader and GameManager both test it. Rejection concerns one map, so it belongs in an instance field that GenerateMap clears together with the static flag.

So I let one coroutine, RunLoadSteps, drive the whole load. It keeps a stack of enumerators, advances the top one, pushes any nested enumerator that is yielded and pops it when it finishes. Before every advance it asks whether the load is stopped, meaning END_THREADS or loadRejected. Since the nested steps go through the same loop, a stop reaches all of them, including pauses inside steps that live in other classes, as long as those steps are awaited as plain enumerators.

Pacing then needs a way to say that a frame may be taken here but is not required, because a polling wait that yields null must still get its frame. A private marker object, Checkpoint, says exactly that. On seeing it the driver compares the time since its last resume with FRAME_BUDGET and either takes a frame or goes straight on, re-testing for a stop in both cases. That keeps the present property that a pause in UpdateCityData tests for cancellation even when no frame is taken. In the two examples above, the driver sees 0.005 seconds and continues, then sees 0.10 and takes a frame.

Anything that is neither an enumerator nor the marker is handed to Unity unchanged, so WaitForSeconds, async operations and already started coroutines behave as before. A custom yield instruction is itself an enumerator, and the loop polls it once per frame, which is how Unity treats it too. An exception from a nested step now leaves through the driver and ends the load. Today it leaves the awaiting coroutine suspended for good, so the load dies either way.

Stopping in the middle of a step raises the matter of cleanup. The scan loops hold an enumerator from ScanAsync, and simply dropping the stack would never run its disposal. The driver therefore disposes whatever is left on the stack, innermost first, which also runs the finally part of each foreach. Whether the pathfinder is fit for another scan after being disposed halfway still has to be checked. When the map object is destroyed, its coroutines die at that point anyway, so the new exposure is limited to the flag being set while the map lives on.

GenerateMap keeps its name, parameters and return type, and it stays an iterator, so the flags are still cleared when the coroutine starts and not when the method is merely called. The former body moves into LoadMap. The water loader runs next to the main load, so it gets its own RunLoadSteps call with its own clock, and a rejection ends it as well. If that loader starts further coroutines of its own, those are probably governed only by its own END_THREADS test.

The two road checks share their condition and their reaction, so I give each one home. HasEnoughRoads is the exact negation of the present test: null fails, a length equal to minRoadsCount passes. RejectLoad logs the same warning, marks the load as rejected and only then requests the menu, so anything the state change sets off already finds the load marked. The one difference a subscriber can notice is that MapLoaded is no longer raised for a city rejected at the second check.

A test should pin down that second rejection first: enough raw highways, too few rebuilt, then no MapLoaded and no later step. Next I want END_THREADS raised during the road scan to keep roadGraph from being assigned, and a second GenerateMap on the same map to run normally after a rejection. For pacing, a step that pauses repeatedly within the budget should finish in one frame, while a polling wait should still take one frame per turn.

@@ -137,10 +137,98 @@
         }
 
         /// <summary>
-        /// Static cancellation flag checked after most yields in the loading coroutines.
+        /// Static cancellation flag that RunLoadSteps checks each time it advances a load.
         /// GenerateMap clears it, and setting it from any instance stops loading for all of them.
         /// </summary>
         public static bool END_THREADS { get; set; }
+
+        /// <summary>
+        /// Frame budget in seconds: a Checkpoint takes a frame only once more than about 66.7 ms
+        /// have passed since the load last resumed from a frame.
+        /// </summary>
+        private const float FRAME_BUDGET = 0.06666667f;//FPS30 = 0.033333335f  FPS15 = 0.06666667f
+
+        /// <summary>
+        /// Yielded by the loading steps where a frame may be taken but is not required. Yielding
+        /// null instead always waits for the next frame.
+        /// </summary>
+        private static readonly object Checkpoint = new object();
+
+        /// <summary>
+        /// Set by RejectLoad when this map turns out to be unplayable. Unlike END_THREADS it
+        /// concerns only this instance.
+        /// </summary>
+        private bool loadRejected;
+
+        private bool LoadStopped
+        {
+            get { return END_THREADS || loadRejected; }
+        }
+
+        /// <summary>
+        /// Drives a loading coroutine together with every enumerator it awaits. The stop check and
+        /// the frame budget live here, so they apply to all nested steps alike.
+        /// </summary>
+        private IEnumerator RunLoadSteps(IEnumerator load)
+        {
+            var steps = new Stack<IEnumerator>();
+            steps.Push(load);
+            var timeLastFrame = Time.realtimeSinceStartup;
+            while (steps.Count > 0 && !LoadStopped)
+            {
+                var step = steps.Peek();
+                if (!step.MoveNext())
+                {
+                    steps.Pop();
+                    continue;
+                }
+
+                var current = step.Current;
+                var nested = current as IEnumerator;
+                if (nested != null)
+                {
+                    steps.Push(nested);
+                    continue;
+                }
+
+                if (ReferenceEquals(current, Checkpoint))
+                {
+                    if (Time.realtimeSinceStartup - timeLastFrame <= FRAME_BUDGET)
+                        continue;
+                    current = null;
+                }
+
+                // Everything else (null, WaitForSeconds, async operations) is left to Unity.
+                yield return current;
+                timeLastFrame = Time.realtimeSinceStartup;
+            }
+
+            // Only a stopped load leaves steps behind. Disposing them, innermost first, lets their
+            // foreach loops release what they iterate over.
+            while (steps.Count > 0)
+            {
+                var abandoned = steps.Pop() as IDisposable;
+                if (abandoned != null)
+                    abandoned.Dispose();
+            }
+        }
+
+        private static bool HasEnoughRoads(CityData cityData)
+        {
+            return cityData.highways != null &&
+                   cityData.highways.Length >= Config.instance.devConfig.cityGeometry.minRoadsCount;
+        }
+
+        /// <summary>
+        /// Gives up on a map with too few roads: marks the load as stopped, then returns to the
+        /// main menu.
+        /// </summary>
+        private void RejectLoad()
+        {
+            Debug.LogWarning("Not enough roads in the chosen map. Going back to menu");
+            loadRejected = true;
+            GameStateManager.instance.SetState(new MainMenuState());
+        }
 
         /// <summary>
         /// Runs only when generateAtStart is still true, so calling Init first (which clears it)
@@ -228,25 +316,29 @@
         }
 
         /// <summary>
+        /// Starts a new load of the map and runs it until it is finished, cancelled or rejected.
+        /// </summary>
+        public IEnumerator GenerateMap(GeoTile topLeftTile, SpawnedPois spawnedPois)
+        {
+            // Clears any earlier cancellation or rejection so a new load can run after a previous
+            // map was destroyed or refused.
+            END_THREADS = false;
+            loadRejected = false;
+            yield return RunLoadSteps(LoadMap(topLeftTile, spawnedPois));
+        }
+
+        /// <summary>
         /// Main loading coroutine. Its steps run in order and each later step relies on state set
         /// by the earlier ones, for example grid in SpawnGrid and waterSet from the water branch.
         /// </summary>
-        public IEnumerator GenerateMap(GeoTile topLeftTile, SpawnedPois spawnedPois)
-        {
-            var timeLastFrame = Time.realtimeSinceStartup;
-            // Frame budget in seconds: the code yields a frame only once more than about 66.7 ms
-            // have passed since the last yield.
-            var timeCheck = 0.06666667f;//FPS30 = 0.033333335f  FPS15 = 0.06666667f
-            // Clears any earlier cancellation so a new load can run after a previous map was
-            // destroyed.
-            END_THREADS = false;
+        private IEnumerator LoadMap(GeoTile topLeftTile, SpawnedPois spawnedPois)
+        {
             var loadedData = new LoadedData<CityData>();
             topLeftTileDebug = topLeftTile;
             LoadingProgress.SetProgress(LocalizationEditor.LEManager.Get("text.descriptions.starting_map_generation"), 20);
             if (Config.instance.devConfig.optimizationConfig.loadingWithManyGCCollect2) { GC.Collect(); }
 
-            if (Time.realtimeSinceStartup - timeLastFrame > timeCheck){   yield return null;  timeLastFrame = Time.realtimeSinceStartup;}
-            if (END_THREADS) yield break;
+            yield return Checkpoint;
 
 
             // The grid must exist before LoadCityDefinition, which waits on grid.GridComplete.
@@ -262,7 +354,8 @@
                 var serialized = MessagePack.MessagePackSerializer.Serialize(new WaterData());
                 var waterLoader = new DataLoaderAsync(this, topLeftTile, DataLoader.DataFormat.MSGPACK,
                     new WaterLoadStrategy(SetWaterPolygon, !spawnedPois.waters.IsNullOrEmpty()));
-                StartCoroutine(waterLoader.Load());
+                // Runs under its own driver, so a rejected load ends the water loader as well.
+                StartCoroutine(RunLoadSteps(waterLoader.Load()));
             }
             else
             {
@@ -332,19 +425,18 @@
             Debug.Log("LoadCityDefinition1");
             // A map with too few roads (fewer than minRoadsCount, or none) is rejected before any
             // processing, and the game returns to the main menu.
-            if (cityData.highways == null || cityData.highways.Length < Config.instance.devConfig.cityGeometry.minRoadsCount)
-            {
-                Debug.LogWarning("Not enough roads in the chosen map. Going back to menu");
-                GameStateManager.instance.SetState(new MainMenuState());
+            if (!HasEnoughRoads(cityData))
+            {
+                RejectLoad();
                 yield break;
             }
 
             Debug.Log("Parsing data");
             var cityArea = new CoroutineResponse<CityArea>();
             Debug.Log("LoadCityDefinition2");
-            // Fills the cityArea response and, through UpdateRoutingData, sets roadGraph.
+            // Fills the cityArea response and, through UpdateRoutingData, sets roadGraph. A load
+            // cancelled or rejected in there is dropped by RunLoadSteps and does not resume here.
             yield return UpdateCityData(tile, cityData, cityDataList, cityArea, spawnedPois);
-            if (END_THREADS) yield break;
 
             Debug.Log("LoadCityDefinition3");
             // Needed because the water loader runs alongside; when water is not spawned, waterSet
@@ -504,22 +596,18 @@
         IEnumerator UpdateCityData(GeoTile tile, CityData cityData, List<CityData> cityDataList,
             CoroutineResponse<CityArea> cityArea, SpawnedPois spawnedPois)
         {
-            var timeLastFrame = Time.realtimeSinceStartup;
-            var timeCheck = 0.06666667f;//FPS30 = 0.033333335f  FPS15 = 0.06666667f
             var quadSize = Config.instance.devConfig.cityGeometry.quadSize;
 
             var coordCreator = new WorldCoordinatesCreator();
             var builder = new CityGeometryBuilder(this);
 
-            if (Time.realtimeSinceStartup - timeLastFrame > timeCheck){   yield return null;  timeLastFrame = Time.realtimeSinceStartup;}
-            if (END_THREADS) yield break;
+            yield return Checkpoint;
 
             // The mapper's origin is the top-left tile's mercator position, with my negated and
             // passed first. Every later toUnitySpace call is relative to this tile.
             posMapper = new WebMercatorMapper(-tile.my, tile.mx, CityTileMap.ZOOM, quadSize);
 
-            if (Time.realtimeSinceStartup - timeLastFrame > timeCheck){   yield return null;  timeLastFrame = Time.realtimeSinceStartup;}
-            if (END_THREADS) yield break;
+            yield return Checkpoint;
 
             LoadingProgress.SetProgress(LocalizationEditor.LEManager.Get("text.descriptions.creating_shapes"), 60);
             // The meters scale depends on the top-left tile's latitude, so one factor is used for
@@ -540,8 +628,7 @@
                 ShowMemoryLogs();
             }
 
-            if (Time.realtimeSinceStartup - timeLastFrame > timeCheck){   yield return null;  timeLastFrame = Time.realtimeSinceStartup;}
-            if (END_THREADS) yield break;
+            yield return Checkpoint;
 
             try
             {
@@ -556,8 +643,7 @@
                 ShowMemoryLogs();
             }
 
-            if (Time.realtimeSinceStartup - timeLastFrame > timeCheck){    yield return null;   timeLastFrame = Time.realtimeSinceStartup;}
-            if (END_THREADS) yield break;
+            yield return Checkpoint;
 
             try
             {
@@ -577,8 +663,7 @@
             var endTilePlus1 = new GeoTiling().tileForXY(tile.tx + this.gridSpanW, tile.ty + this.gridSpanH, CityTileMap.ZOOM);
 
             yield return builder.CreateShapes(cityData, posMapper, worldMaterials, geometryOptions, tile, endTilePlus1, metersScaler);
-            if (Time.realtimeSinceStartup - timeLastFrame > timeCheck){   yield return null;  timeLastFrame = Time.realtimeSinceStartup;}
-            if (END_THREADS) yield break;
+            yield return Checkpoint;
 
             // Read only after CreateShapes has finished, because the builder fills them during
             // that call.
@@ -589,8 +674,7 @@
             Debug.Log("cityAreaFactory.CreateCityArea Start");
             var cityAreaFactory = new CityAreaFactory();
             yield return cityAreaFactory.CreateCityArea(transform, districtBounds, gridSpanW, gridSpanH, worldMaterials, cityDataList, cityArea, spawnedPois);
-            if(Time.realtimeSinceStartup - timeLastFrame > timeCheck){ yield return null;timeLastFrame = Time.realtimeSinceStartup;}
-            if (END_THREADS) yield break;
+            yield return Checkpoint;
             Debug.Log("cityAreaFactory.CreateCityArea End");
 
             LoadingProgress.SetProgress(LocalizationEditor.LEManager.Get("text.descriptions.calculating_roads"), 90);
@@ -601,21 +685,19 @@
             cityData.highways = cityAreaFactory.RoadGraph;
             eta.Stop();
 
-            if (cityData.highways == null || cityData.highways.Length < Config.instance.devConfig.cityGeometry.minRoadsCount)
-            {
-                Debug.LogWarning("Not enough roads in the chosen map. Going back to menu");
-                GameStateManager.instance.SetState(new MainMenuState());
+            if (!HasEnoughRoads(cityData))
+            {
+                RejectLoad();
                 yield break;
             }
 
             yield return UpdateRoutingData(cityData, posMapper, trafficScalers1, trafficScalers2);
-            if (Time.realtimeSinceStartup - timeLastFrame > timeCheck){       yield return null;     timeLastFrame = Time.realtimeSinceStartup;  }
-            if (END_THREADS) yield break;
+            yield return Checkpoint;
 
             // Uses roadGraph, which UpdateRoutingData assigns on its last line, so the order of
             // these two calls matters.
             yield return cityArea.responseObject.AddNavConnectionsToPois(roadGraph.GetNavConnections());
-            if(Time.realtimeSinceStartup - timeLastFrame > timeCheck){ yield return null;timeLastFrame = Time.realtimeSinceStartup;}
+            yield return Checkpoint;
         }
 
         /// <summary>
@@ -625,8 +707,6 @@
         /// </summary>
         private IEnumerator UpdateRoutingData(CityData cityData, IPosMapper posMapper,  Dictionary<long, TrafficScaler> trafficScalers1, Dictionary<long, TrafficScaler> trafficScalers2)
         {
-            var timeLastFrame = Time.realtimeSinceStartup;
-            var timeCheck = 0.06666667f;//FPS30 = 0.033333335f  FPS15 = 0.06666667f
             Debug.Log("UpdateRoutingData part1");
 
             var pathfinder = AstarPath.active;
@@ -636,16 +716,16 @@
             // Unlike the water scan, this loop yields only when the frame budget is used up, so
             // several scan steps can run in one frame.
             foreach (var progress in AstarPath.active.ScanAsync(wayGraph)) {
-                if (Time.realtimeSinceStartup - timeLastFrame > timeCheck){  yield return null;   timeLastFrame = Time.realtimeSinceStartup;  }
+                yield return Checkpoint;
             }
 
             Debug.Log("UpdateRoutingData part3");
             if (Config.instance.devConfig.optimizationConfig.loadingWithManyGCCollect) { GC.Collect(); }
-            if (Time.realtimeSinceStartup - timeLastFrame > timeCheck){yield return null; timeLastFrame = Time.realtimeSinceStartup;}
+            yield return Checkpoint;
 
             wayGraph.SetOffroadsTag();
             if (Config.instance.devConfig.optimizationConfig.loadingWithManyGCCollect) { GC.Collect(); }
-            if (Time.realtimeSinceStartup - timeLastFrame > timeCheck){yield return null; timeLastFrame = Time.realtimeSinceStartup;}
+            yield return Checkpoint;
 
 
             Debug.Log("UpdateRoutingData part4");
@@ -673,9 +753,9 @@
             if (Config.instance.devConfig.optimizationConfig.loadingWithManyGCCollect) { GC.Collect(); }
 
 
-            if (Time.realtimeSinceStartup - timeLastFrame > timeCheck) { yield return null; timeLastFrame = Time.realtimeSinceStartup; }
+            yield return Checkpoint;
             ShowOffroads(cityData);
-            if (Time.realtimeSinceStartup - timeLastFrame > timeCheck) { yield return null; timeLastFrame = Time.realtimeSinceStartup; }
+            yield return Checkpoint;
 
             if (Config.instance.devConfig.optimizationConfig.loadingWithManyGCCollect) { GC.Collect(); }
 
